When the embedded browser fails to start, `WebPluginMgr.Init` just returns false. A zero window handle, a missing webkit, cefKit or package directory, a core that refuses to start and an exception during startup all look identical to the host. The host should be able to ask afterwards why the last start attempt failed: which part failed, which directory was rejected, and the exception if one was thrown. A later successful `Init`, or a completed `UnInit` or `Release`, should clear that information. `Init` must still return what it returns today and never throw to its caller.

`Init` has quite a few ways to fail and one way to say so. It checks the window handle, then `webkitDir`, then `cefKitDir`, then a non-empty `packageDir`, and after that it starts the helper and the core. Each failed check throws, and a single `catch (Exception)` at the bottom sets `retValue` to false. The exception object is not even given a name there, so whatever it knew is gone by the time the method returns.

The waste is clearest in the checks. The code builds an `ArgumentNullException` or a `DirectoryNotFoundException`, throws it, and catches it in the same method. The comment above the `try` admits that callers never see the exception type. The two fixed directory checks put only the parameter name in the message, so even someone watching first-chance exceptions in a debugger would not learn which path was rejected.

The core adds a different kind of failure. `NdWebCoreKit.Init` can return false without throwing, and that false goes straight to the caller. From outside it cannot be told apart from a mistyped directory. Those two call for very different responses: one is a packaging or path mistake, while the other needs somebody to look at the core itself.

I know of two host applications that call `Init` as a bare statement and drop the result, and existing tests that assert only on the boolean and on `IsInitialize`. That settles the compatibility side. The signature, the return values and the promise not to throw all have to hold. The extra information must therefore sit beside the return value, where a host that does not want it can ignore it.

I considered letting the exceptions escape and rejected it, because hosts that rely on a false return would start crashing at startup. An `out` parameter on a second overload would work, but it would give the class two entry points to keep in step, and existing callers would gain nothing until they switched. A readable property describing the last attempt suits a static class that already keeps its initialized flag as static state, and a host can consult it with one extra line.

For the shape of that information I want one object rather than several loose properties. `LastInitFailure` is null when there is nothing to report; otherwise it holds a `Stage`, a `DirectoryPath` and an `Error`. With separate static fields it would be easy to update the reason and forget the path, leaving a mixture of two attempts. One reference with privately set properties is replaced as a whole, so what the host reads always belongs to a single call.

The stage is an enum because a host will want to branch on it. `HostWindow`, `WebkitDir`, `CefKitDir` and `PackageDir` match the four checks. `NodeCheck` covers the keep-alive call made when the plugin is already running, `Helper` covers the helper start and the node default set right after it, and `Core` covers the core. For `Core`, a null `Error` means the core returned false, and a non-null one means it threw, so a separate value for each would be redundant.

With reasons available as values, the checks no longer need exceptions. Each one can record its stage and return false through a small private `Fail` helper. They can then stand ahead of the `try`, since they only compare a handle and call `Directory.Exists`, which answers false for a null or malformed path instead of throwing. The `try` is left around the calls that can really throw. The order of the checks stays as it is, so with several bad arguments the first one in today's order is the one reported.

Inside the `try`, a local `stage` tells the `catch` where execution had got to. It starts as `Helper`, moves to `NodeCheck` just before the keep-alive call and to `Core` just before the core starts. I prefer that to a separate `try` around each call, which would repeat the same handler three times and make the startup order harder to follow.

Take `Init(new IntPtr(1), "/missing/webkit", "/missing/kit", "")` where neither directory exists. At present a `DirectoryNotFoundException` with the message `webkitDir` is thrown, swallowed and turned into false, and nothing else remains. With the new code the result is still false, but `LastInitFailure.Stage` is `WebkitDir`, `DirectoryPath` is `/missing/webkit` and `Error` is null. If instead both directories exist and the core returns false, the stage is `Core` with both the path and the error null. Today that call gives the same bare false as the first one.

Lifetime needs care. The record has to be cleared at the top of every `Init`, or a failed first attempt would still be reported after a successful retry. It should also be cleared where `UnInit` and `Release` clear the flag. Because the checks run before the already-initialized test, a running plugin can record a failure from a later bad call, and that should not survive a full teardown. The cost is that a host which cleans up after a failure must read the property before it calls `Release`, so I state this in the property's comment.

That same case means a recorded failure is not the opposite of `IsInitialize`. If the plugin is running and someone calls `Init` with a missing directory, the call returns false, the failure is recorded and the flag stays true, because the check returns without touching it. I think that is right: the property describes the last attempt and the flag describes the plugin. The flag logic in the startup path also stays as it is, with `_bInitialize` taking the core's result, so a failed start can still be retried.

Some comments have to move with the behaviour. The one saying callers never see the exception type becomes false and needs replacing by one that says where the exception goes. The summary at the top should mention the recorded failure and its reset, and the empty `returns` element on `Init` is a natural place to point readers at the property.

Tests should cover each check separately: a zero handle, then each missing directory in turn, asserting the false return, the stage and the exact path passed in. One test should pass two missing directories to fix the order. Another should fail once, call `Release`, and assert that the property is null. If a test environment can start the core, a failed call followed by a good one should leave it null too, and a bad call on a running plugin should leave `IsInitialize` true. The exception branches depend on the helper and the core, so it still has to be checked whether those can be made to throw in a test.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static entry point for the embedded browser. Init validates the host window and
  * directories, then starts the helper, sets whether the package node server starts by default,
- * starts the core, and records success in a shared flag. UnInit and Release tear down in the same
- * order: components, core, then native library. Both reset the flag, the ID generator and event
+ * starts the core, and records success in a shared flag. A false return leaves its cause in
+ * LastInitFailure. UnInit and Release tear down in the same order: components, core, then native
+ * library. Both reset the flag, the recorded failure, the ID generator and event
  * registrations. Release always frees the native library, while UnInit does so only when
  * UninitializeSelf_On_ApplicationQuit is true. The remaining properties forward settings to other
  * singletons.
@@ -13,6 +14,50 @@
 
 namespace CEF
 {
+    /// <summary>
+    /// The part of WebPluginMgr.Init that made it return false.
+    /// </summary>
+    public enum WebPluginInitStage
+    {
+        // The window handle was IntPtr.Zero.
+        HostWindow,
+        // The directory of that name does not exist.
+        WebkitDir,
+        CefKitDir,
+        PackageDir,
+        // Already initialized, and the node keep-alive check threw.
+        NodeCheck,
+        // The helper, or the node server default set right after it, threw.
+        Helper,
+        // The core returned false (Error is null) or threw (Error is set).
+        Core
+    }
+
+    /// <summary>
+    /// Describes one failed WebPluginMgr.Init call.
+    /// </summary>
+    public sealed class WebPluginInitFailure
+    {
+        internal WebPluginInitFailure(WebPluginInitStage stage, string directoryPath, Exception error)
+        {
+            Stage = stage;
+            DirectoryPath = directoryPath;
+            Error = error;
+        }
+
+        public WebPluginInitStage Stage { get; private set; }
+
+        /// <summary>
+        /// The rejected directory exactly as passed to Init; null for the other stages.
+        /// </summary>
+        public string DirectoryPath { get; private set; }
+
+        /// <summary>
+        /// The exception caught during startup; null when nothing was thrown.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class WebPluginMgr
     {
         public static bool DefaultReleaseWindowProcInUnityEditorOnApplicationQuit
@@ -24,6 +69,13 @@
         /// Set only from the result of NdWebCoreKit.Init, and cleared by UnInit and Release.
         /// </summary>
         static bool _bInitialize = false;
+
+        /// <summary>
+        /// Why the most recent Init call returned false, or null if it succeeded. UnInit and Release
+        /// clear it, so read it before cleaning up. It describes the last call, not the plugin: a bad
+        /// call made while initialized sets it and leaves IsInitialize true.
+        /// </summary>
+        public static WebPluginInitFailure LastInitFailure { get; private set; }
 
         public static bool IsInitialize
         {
@@ -57,35 +109,39 @@
         /// <param name="webkitDir">Cef资源目录（.pak,.dll,icu文件）</param>
         /// <param name="cefKitDir">cefKit目录（CefKit.exe）</param>
         /// <param name="packageDir">Courseware目录（node.exe和pkg目录,回写监听等）</param>
-        /// <returns></returns>
+        /// <returns>True when the plugin is running; on false, LastInitFailure tells why.</returns>
         public static bool Init(IntPtr hAppWnd, string webkitDir, string cefKitDir, string packageDir, bool defaultStartPackageNode = false)
         {
+            LastInitFailure = null;
+
+            if (hAppWnd == IntPtr.Zero)
+            {
+                return Fail(WebPluginInitStage.HostWindow, null, null);
+            }
+
+            if (!Directory.Exists(webkitDir))
+            {
+                return Fail(WebPluginInitStage.WebkitDir, webkitDir, null);
+            }
+
+            if (!Directory.Exists(cefKitDir))
+            {
+                return Fail(WebPluginInitStage.CefKitDir, cefKitDir, null);
+            }
+
+            // packageDir may be null or empty; only a non-empty path has to exist.
+            if (!string.IsNullOrEmpty(packageDir) && !Directory.Exists(packageDir))
+            {
+                return Fail(WebPluginInitStage.PackageDir, packageDir, null);
+            }
+
             bool retValue = true;
-            // Every exception inside, from validation or from startup, is caught and turned into a
-            // false return, so callers never see the exception type.
+            // Names the step in progress, so the catch below knows what threw.
+            WebPluginInitStage stage = WebPluginInitStage.Helper;
+            // Every exception from startup is caught and turned into a false return; callers find
+            // it in LastInitFailure.Error.
             try
             {
-                if (hAppWnd == IntPtr.Zero)
-                {
-                    throw new ArgumentNullException("hAppWnd");
-                }
-
-                if (!Directory.Exists(webkitDir))
-                {
-                    throw new DirectoryNotFoundException("webkitDir");
-                }
-
-                if (!Directory.Exists(cefKitDir))
-                {
-                    throw new DirectoryNotFoundException("cefKitDir");
-                }
-
-                // packageDir may be null or empty; only a non-empty path has to exist.
-                if (!string.IsNullOrEmpty(packageDir) && !Directory.Exists(packageDir))
-                {
-                    throw new DirectoryNotFoundException(packageDir);
-                }
-
                 // Validation runs before this check, so a bad directory returns false even when
                 // already initialized. Example: once initialized, a call with
                 // defaultStartPackageNode true only checks the node keep-alive for the passed
@@ -94,6 +150,7 @@
                 {
                     if (defaultStartPackageNode)
                     {
+                        stage = WebPluginInitStage.NodeCheck;
                         KitProcessHandler.CheckNodeKeepLive(packageDir);
                     }
                     return true;
@@ -105,15 +162,29 @@
                 _packageDir = packageDir;
                 InternalPluginHelper.Init();
                 KitProcessHandler.DefaultStartPackageNodeServer = defaultStartPackageNode;
+                stage = WebPluginInitStage.Core;
                 retValue = NdWebCoreKit.Init(hAppWnd, webkitDir, packageDir, cefKitDir);
                 _bInitialize = retValue;
+                if (!retValue)
+                {
+                    Fail(stage, null, null);
+                }
                 
             }
-            catch (Exception)
-            {
-                retValue = false;
+            catch (Exception ex)
+            {
+                retValue = Fail(stage, null, ex);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Records why Init is giving up. Always returns false, so Init can return it directly.
+        /// </summary>
+        static bool Fail(WebPluginInitStage stage, string directoryPath, Exception error)
+        {
+            LastInitFailure = new WebPluginInitFailure(stage, directoryPath, error);
+            return false;
         }
 
         public static void UnInit()
@@ -125,7 +196,9 @@
                 QuariVikLib.Instance.ReleaseInPlayer();
             }
 
-            // The flag is cleared after teardown, so a later Init runs full startup again.
+            // The flag is cleared after teardown, so a later Init runs full startup again. The
+            // failure of an earlier Init goes with it.
+            LastInitFailure = null;
             _bInitialize = false;
             IDGenerator.Reset();
             Event.UnRegister();
@@ -136,6 +209,7 @@
             WebComponentsMgr.UnInitialize();
             NdWebCoreKit.UnInit();
             QuariVikLib.Instance.ReleaseInPlayer();
+            LastInitFailure = null;
             _bInitialize = false;
             IDGenerator.Reset();
             Event.UnRegister();
